The series window check only covers a series the profile has already started: the S2E1 watch state is saved before any window opens, so every check sees part-watched progress. Nothing verifies how the window opens for a series with nothing watched. It should open on the first season, mark every episode as not watched, not offer "Continuar assistindo", and start the first episode of the first season when the main button is pressed. Without this, a regression in the no-history path, which is the most common first visit, would go unnoticed.

`Prepare` saves a watch state for `series.Id + ":s2e1"` at 600 000 of 2 400 000 before any series window opens. Every `SeriesWindow` in `CheckAsync` except the empty one is then built from `Episodes(series)`, and those episode ids begin with `series.Id`, so each of those windows finds that progress. The first block checks that the part-watched season is chosen and that resume plays S2E1. The second block checks season filtering and the favourite toggle, and the third checks the empty state. No block looks at the window when the store holds nothing for any of its episodes.

That path has its own behaviour to verify. The default season can no longer follow a watch state, the progress labels should all read "Ainda não assistido", the resume label must not be "Continuar assistindo", and pressing the resume button should start at the beginning. All the checks so far are consistent with a window that always picks the last season or always shows "Continuar assistindo", so a fault like that would still pass.

The simplest way to get a series with no history is to reuse the same fictional episodes under ids the store has never seen. I could try to pick another series from `vm.Items`, but I don't know that the design fixture contains two, and a second `Prepare`-style setup would tie the check to the fixture's contents. Clearing the saved watch state would break the first block's premise if the blocks are ever reordered. Instead I give `Episodes` an optional suffix that is appended to `series.Id` only in the episode id. The parent id and artwork stay `series.Id` and `series.ArtworkUrl`, so the window still treats the episodes as belonging to the same series. The default suffix is empty, so `Episodes(series)` in `Show` and in the existing blocks produces exactly the ids it does today. The suffix goes into a private constant so the expected played id is derived from the same value.

With the suffix, the new window's first episode id is `series.Id + "-inedita:s1e1"`. The watch saved by `Prepare` is `series.Id + ":s2e1"`, which matches none of the five suffixed ids. The store is probably keyed on exact item ids, which is what the first block's resume check already assumes. Under the present lines, `Episodes(series)` for season 2 yields ids ending ":s2e1" and ":s2e2", and the first one carries 25 %. Under the new lines, the suffixed set has no progress at all. The window should select "Temporada 1", report "3 episódios", since that season has three entries in the tuple table, show "Ainda não assistido" on each, and play `series.Id + "-inedita:s1e1"` when `ResumeButton` is raised.

I place the new block right after the first one and before the favourite window. The favourite toggle writes a watch record for `series.Id` itself, not for an episode, so it shouldn't matter either way, but putting the block earlier keeps it clear of that write. The new block mirrors the first: show the window, wait 150 ms, call `UpdateLayout`, read `Presentation`, then check `SelectedSeason` and `SeasonSelector.SelectedItem` together. Checking both catches a presentation and selector that disagree. I also require `CanPlay`. Otherwise a window that wrongly fell into the empty state would slip through, because the empty state also avoids the continue label.

I deliberately don't assert the exact text of the label shown instead of "Continuar assistindo". That text appears nowhere in this file, and guessing it would turn a behaviour check into a copy check. Asserting it is not the continue label, together with which episode actually plays, pins down what matters. After the click, `IsVisible` must be false, which is the same closing behaviour the first block expects.

The class summary currently says the fixture shows fictional episodes in two seasons. I extend it to mention the unwatched copy so it stays accurate. `Show` still opens the part-watched detail view unchanged, so the preview image is the same as before. The only outward difference for the check run is one more PASS line written to series-layout.txt, between the existing first and second lines. No provider or network request is added, since the new episodes still point at the same invalid example URL.

@@ -8,16 +8,20 @@
 
 /// <summary>
 /// Verification fixture for the series window: fictional episodes in two seasons through
-/// SeriesWindow's fixture constructor. No provider or network request.
+/// SeriesWindow's fixture constructor, plus an unwatched copy of the same episodes to check the no-history path.
+/// No provider or network request.
 /// </summary>
 internal static class SeriesPreview
 {
     private static readonly MediaDetails Fixture = new("Uma família atravessa gerações entre o litoral e a cidade. Série fictícia criada exclusivamente para validar a interface.", "2025", "", "", "Drama", "", "");
 
-    private static MediaItem[] Episodes(MediaItem series) =>
+    // Appended to the episode ids only, so the store holds no progress for them.
+    private const string Unwatched = "-inedita";
+
+    private static MediaItem[] Episodes(MediaItem series, string suffix = "") =>
     [
         .. new[] { (1, 1, "Chegada"), (1, 2, "Maré alta"), (1, 3, "Farol"), (2, 1, "Retorno"), (2, 2, "Travessia") }
-            .Select(x => new MediaItem($"{series.Id}:s{x.Item1}e{x.Item2}", $"Episódio {x.Item2} · {x.Item3}", ContentKind.Episode, "Temporada " + x.Item1,
+            .Select(x => new MediaItem($"{series.Id}{suffix}:s{x.Item1}e{x.Item2}", $"Episódio {x.Item2} · {x.Item3}", ContentKind.Episode, "Temporada " + x.Item1,
                 "https://example.invalid/episode.mp4", "", "mp4", series.Id, series.ArtworkUrl) { SeasonNumber = x.Item1, EpisodeNumber = x.Item2 })
     ];
 
@@ -62,6 +66,19 @@
         if (first.PlayItem?.Id != series.Id + ":s2e1" || first.IsVisible) throw new InvalidOperationException("Continue watching did not resume the part-watched episode");
         results.Add("PASS: two seasons listed, season of the part-watched episode chosen, 2 episodes, 25%/not watched labels, Continuar assistindo resumes S2E1.");
 
+        var fresh = new SeriesWindow(vm, series, Episodes(series, Unwatched), Fixture) { Owner = window };
+        fresh.Show();
+        await Task.Delay(150);
+        fresh.UpdateLayout();
+        var unseen = fresh.Presentation;
+        if (unseen.SelectedSeason != "Temporada 1" || fresh.SeasonSelector.SelectedItem as string != "Temporada 1" || unseen.EpisodeCount != "3 episódios")
+            throw new InvalidOperationException("Unwatched series did not open on its first season");
+        if (!unseen.CanPlay || unseen.Episodes.Any(x => x.ProgressLabel != "Ainda não assistido") || unseen.ResumeLabel == "Continuar assistindo")
+            throw new InvalidOperationException("Unwatched series showed progress or a continue label");
+        fresh.ResumeButton.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+        if (fresh.PlayItem?.Id != series.Id + Unwatched + ":s1e1" || fresh.IsVisible) throw new InvalidOperationException("Playing an unwatched series did not start S1E1");
+        results.Add("PASS: a series with nothing watched opens on Temporada 1, marks every episode not watched, offers no Continuar assistindo and starts S1E1.");
+
         var other = new SeriesWindow(vm, series, Episodes(series), Fixture) { Owner = window };
         other.Show();
         await Task.Delay(150);
